A ranking row that is bound again to data with fewer people or fewer text values keeps the leftovers of its previous data. The extra person slot still shows the old boy or girl marker and head photo, and the extra label still shows the old text, so the row can present someone who is not part of that rank. Let a row be set up in the inspector so that whatever the new data has no entry for is emptied on binding. Rows that do not ask for this must behave exactly as today, including their error messages.

InitDatas only writes to the parts of the row that the new data reaches. For each person it sets `m_Boys[i]` and `m_Girls[i]` and starts a photo load, and for the texts it computes `minCount`, the smaller of the label count and the data count, and fills that many children of `m_DataLabels`. Nothing visits the slots past those counts, so they keep whatever the previous binding put there. The comment beside `minCount` even describes this: with 4 labels and 3 strings, the fourth label keeps its old text.

That matters because rows are reused. The unit that owns them keeps an array of RankingDetailItem sized to a page, calls InitDatas on each row with the next record, and calls ClearItemDatas on rows as well. A row therefore probably meets records of different shapes over its life, and a list that mixes them shows the gap as soon as a shorter record lands in a row that held a longer one.

Take a row with two person slots that last showed a boy and a girl, now bound to data with a single male player. Under the present lines slot 0 gets its boy marker and a new photo load, while slot 1 is never touched: the girl marker stays active and her photo stays in place, so a one-person rank looks like a pair. With the new setting on, `BlankPersonsFrom(1)` deactivates the boy and girl markers in slot 1 and releases that photo, leaving only the player who belongs there.

The labels behave the same way. Suppose four labels read A, B, C and D, and the next record carries the three strings X, Y and Z. `minCount` is 3, so today the row reads X, Y, Z, D. With the setting on, `BlankLabelsFrom(3)` empties the fourth label and the row reads X, Y, Z and nothing. If the record carries five strings instead, `minCount` is 4, the blanking loop starts at the child count and does nothing, and the fill is as before.

I make this a serialized flag, `m_BlankUnusedSlots`, and leave it false, instead of always blanking. The children of `m_DataLabels` are found only by position, and a prefab may well have a fixed caption sitting after the ones the data fills. Always emptying the tail would wipe such a caption at the first binding. With the flag off none of the new calls run, so an existing prefab keeps its present look until somebody turns the option on for it.

I also consider putting the cleanup in ClearItemDatas, since it already has the job of emptying a row. That is not enough on its own: a row can go from one record to the next through InitDatas directly, and the number of used slots is known only there. Doing it at binding covers both routes, because a row that was cleared first still passes through InitDatas before it shows anything new. I therefore leave ClearItemDatas alone.

For the people, the blanking comes after the loop that sets the markers and starts the loads. It begins at `data.PersonInfos.Count`, so the slots it releases and the slots that have just started loading never overlap. A load left over from the previous record would be a hazard, as it could fill a slot again after the release. InitDatas stops the old loads before it rebinds, and I note that dependency in a comment, since the helper that releases from a given slot does not stop anything itself.

ReleasePhoto already has the loop I need, except that it always starts at zero. I move that loop into `ReleasePhotosFrom` with a starting index and have ReleasePhoto call it with 0. ReleasePhoto still stops the running loads first and still releases every photo, so whoever calls it gets the same result. Calling ReleasePhoto itself from the binding would be wrong, because it would stop the loads just started for the people who are present and release their photos too.

The three person arrays are filled separately in the inspector and nothing forces them to be equally long. Each loop therefore runs to the length of its own array, so a row with, say, two markers of each kind and three photo slots is handled without an index error. When the data uses every slot, all of these loops start at or past their end and do nothing. Binding a fuller record later restores the markers, because the person loop calls SetActive on both of them for each person.

There is one more case on the label side. When DisplayedDatas is null the row logs an error and leaves every label as it was, which means all the texts of the previous record remain. With the flag on, all labels are unused in that situation, so I empty them from index 0 and keep the error exactly as it reads now. A child without a UILabel is skipped in the blanking loop, just as the fill needs a label component to write to.

The limits of the option should be plain. It covers the markers, the photos and the labels under `m_DataLabels`, and it leaves the rank badge and the selection highlight out, because those describe the row as a whole and have no per-entry slots. It also hides nothing around a photo, so a frame drawn behind the picture stays visible. How an empty slot looks after the release depends on the photo component, and that still has to be checked on a real prefab.

A test should bind one row twice, first with two people and four strings, then with one person and three strings. With the flag on, both markers in slot 1 must be inactive and the fourth label empty, while slot 0 has the right marker. With it off, slot 1 and the fourth label must keep their earlier state. I would also pin a null DisplayedDatas with the flag on, and a third binding back to two people, to show that a blanked slot comes back to life.

@@ -2,6 +2,8 @@
  * Displays one ranking row: a rank badge, a boy or girl marker and head photo for each person,
  * text labels from DisplayedDatas, and a selection highlight. InitDatas binds a CRankingDataInfo
  * and starts one head-photo load per person through a lazily created CoroutineHelper.
+ * With m_BlankUnusedSlots on, InitDatas also empties the person slots and labels that the bound
+ * data has no entry for; with it off they keep what they showed before.
  * ClearItemDatas and OnDisable release the photos. A click hands the row to
  * UIRankingDetailControl.ShowPlayers.
  */
@@ -37,6 +39,13 @@
     [SerializeField]
     private string m_NOCutOffPrefix;
 
+    /// <summary>
+    /// When on, binding data empties the person slots and labels beyond the entries of that data.
+    /// Leave it off for a row whose extra labels hold fixed text.
+    /// </summary>
+    [SerializeField]
+    private bool m_BlankUnusedSlots = false;
+
     private ushort m_nMyRank;
     private UIRankingDetailControl m_DetailControl;
     private CRankingDataInfo m_CurDataInfo;
@@ -106,12 +115,22 @@
 
                     PhotoCoroutine.StartCoroutine(new KeyValuePair<int, CRankingPlayerInfo>(i, playerInfo),false);
                 }
+                if (m_BlankUnusedSlots)
+                {
+                    // Only slots without a person are touched, so the loads started above go on.
+                    BlankPersonsFrom(data.PersonInfos.Count);
+                }
                 List<string> datas = data.DisplayedDatas;
                 if (datas != null)
                 {
                     // Labels are filled up to the smaller of the label count and the data count.
-                    // Example: 4 labels and 3 strings leave the fourth label with its old text.
+                    // Example: 4 labels and 3 strings leave the fourth label with its old text, or
+                    // empty when m_BlankUnusedSlots is on.
                     int minCount = m_DataLabels.childCount < datas.Count ? m_DataLabels.childCount : datas.Count;
+                    if (m_BlankUnusedSlots)
+                    {
+                        BlankLabelsFrom(minCount);
+                    }
                     Transform tempChild = null;
                     UILabel tempLabel = null;
                     for (int i = 0; i < minCount; ++i)
@@ -127,6 +146,10 @@
                 else
                 {
                     Debug.LogError("There is no datas for RankingDetailItem.");
+                    if (m_BlankUnusedSlots)
+                    {
+                        BlankLabelsFrom(0);
+                    }
                 }
             }
             else
@@ -160,6 +183,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Empties the person slots from firstUnused on: both markers are hidden and the photo is
+    /// released. InitDatas has stopped the loads of the previous data before this runs.
+    /// </summary>
+    private void BlankPersonsFrom(int firstUnused)
+    {
+        // The arrays are assigned separately and may differ in length, so each has its own bound.
+        for (int i = firstUnused; i < m_Boys.Length; ++i)
+        {
+            m_Boys[i].SetActive(false);
+        }
+        for (int i = firstUnused; i < m_Girls.Length; ++i)
+        {
+            m_Girls[i].SetActive(false);
+        }
+        ReleasePhotosFrom(firstUnused);
+    }
+
+    /// <summary>
+    /// Empties the text of the labels from firstUnused on. Children without a UILabel are skipped.
+    /// </summary>
+    private void BlankLabelsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < m_DataLabels.childCount; ++i)
+        {
+            UILabel label = m_DataLabels.GetChild(i).GetComponent<UILabel>();
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+    }
 
     private void ShowRank()
     {
@@ -194,7 +250,15 @@
         // Loads are stopped before the photos are released, so a running load does not continue
         // after the release.
         PhotoCoroutine.StopCoroutine();
-        for (int i = 0; i < m_HeadPhotos.Length; ++i)
+        ReleasePhotosFrom(0);
+    }
+
+    /// <summary>
+    /// Releases the photos from slot first on. Running loads are not stopped here.
+    /// </summary>
+    private void ReleasePhotosFrom(int first)
+    {
+        for (int i = first; i < m_HeadPhotos.Length; ++i)
         {
             m_HeadPhotos[i].ReleasePhoto();
         }
